SystemLog can carry a device log as text, but only as one opaque string. A device that gathers its log entry by entry has to join the entries itself, place the line breaks, and recopy the whole text each time it adds one. A client has to split the received text and cope with whichever line endings the device used. Let callers add text one line at a time and read it back one line at a time, cheaply for long logs. Existing use of the String property and the XML written for it must stay the same.

SystemLog holds its text in a single field, stringField, and the String property returns and assigns that field directly. WriteXmlContent hands the same field to the writer, and ReadXmlElement fills it from the element text. That is enough to move a log across the wire, but a log is by nature a run of lines, and nothing here helps with that on either side. Whoever produces the log and whoever consumes it both end up writing the same string handling around this class.

On the producing side the only available move is String += something. With String set to "boot ok" and "eth0 up" added that way, the present property yields "boot oketh0 up", because nobody supplied the break. Even when the caller does remember it, every addition copies all of the text so far, so the total work for a log of many lines grows with the square of its length. For a system log, which can be long, that is the wrong default to push people towards.

On the consuming side the awkward part is line endings. Take the text "a\r\nb\n". Splitting it on '\n' gives "a\r", "b" and an empty string at the end: a stray carriage return and a line that was never logged. StringReader.ReadLine already treats "\r\n", "\n" and "\r" as breaks and does not invent a last empty line, so the same text gives exactly "a" and "b". I would rather lean on that than write a splitter, and an iterator over it means a client looking for one entry can stop early without building an array of all of them.

For adding lines I want a StringBuilder that exists only while there are appended lines not yet folded back into the string. AppendLine creates it from the current text, and the String getter turns it into stringField and drops it. A list of lines as the main storage would be the other obvious design, but it would have to split and rejoin whatever was assigned or received, and that risks altering the text. Keeping the string as the settled form means an object that never sees AppendLine behaves as it does now: the builder is null, the getter returns what was assigned, and null stays null.

I need to settle what a line looks like when written. Each appended line ends with '\n', not Environment.NewLine, so that the same log does not differ between platforms; an XML parser also normalises a literal "\r\n" to "\n". If text is already present and does not end with '\n', one is put in before the first appended line. So "boot ok" followed by appending "eth0 up" becomes "boot ok\neth0 up\n", and reading it back gives the two lines. If the existing text ends in a lone '\r', the added '\n' completes a "\r\n" pair, which still reads as one break.

Once there are two places where text can live, every access in the class has to agree on which one counts. The setter must discard the builder, otherwise the next read of String would replace the newly assigned value with the old appended text. ReadXmlElement has the same problem if it keeps writing to stringField: an object with appended lines that is then filled from XML would return the stale lines. WriteXmlContent would fail the other way, sending the text as it stood before the appends. I route both through the String property, so the rule lives in one pair of accessors.

Some edge cases fall out without special handling. Appending null adds an empty line, since StringBuilder.Append accepts a null string and adds nothing. A line that itself contains a break simply reads back as several lines. Blank lines in the middle of a log are kept. When String is null, as it is for a log carried only as Binary, there are no lines to read; I do not try to decode the attachment, because this class does not know what format it is in.

ReadLines is lazy, so it takes the text when enumeration starts, and lines appended during the loop do not show up in that pass. The getter can now change state, but only after an append, so objects that are merely assigned and read are no different from today under concurrent reads. Alternating an append with a read of String copies the text each time, no worse than now; the gain is for a run of appends followed by one read or write.

Compatibility looks safe. The new members are methods, which XmlSerializer does not serialise, and the element names, namespaces and Order values are untouched. SystemLogUriList has a SystemLog member, but its type is an array of SystemLogUri, so it does not depend on this class. I assume XmlContract has no member named AppendLine or ReadLines; that still has to be checked by building.

Tests should pin the join rule from "boot ok", from null and from text already ending in '\n', along with reading "a\r\nb\n" as two lines. They should also assign String after an append and see only the assigned value, append and then serialise to find the appended line in the String element, and read XML into an object holding appended lines to find only the received text. A plain assign and read of String, including null, belongs there as well to hold the old behaviour.

@@ -2,8 +2,13 @@
  * Carries a device system log as XML in the ONVIF schema namespace, as a Binary element holding
  * AttachmentData or as a String element holding text. WriteXmlContent passes both fields to the
  * writer in Order sequence, and ReadXmlElement fills whichever of them appears.
+ * The text form can also be built with AppendLine and walked with ReadLines; the String property
+ * always shows the complete text.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
@@ -20,6 +25,10 @@
         private AttachmentData binaryField;
 
         private string stringField;
+
+        // Holds the complete text while appended lines are not yet folded into stringField,
+        // otherwise null. Go through the String property to get or replace the text.
+        private StringBuilder pendingText;
 
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
         public AttachmentData Binary
@@ -39,11 +48,53 @@
         {
             get
             {
+                if (this.pendingText != null)
+                {
+                    this.stringField = this.pendingText.ToString();
+                    this.pendingText = null;
+                }
                 return this.stringField;
             }
             set
             {
+                this.pendingText = null;
                 this.stringField = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds one line to the log text and ends it with a line feed. Text already present that
+        /// does not end with a line feed is given one first.
+        /// </summary>
+        public void AppendLine(string line)
+        {
+            if (this.pendingText == null)
+            {
+                this.pendingText = new StringBuilder(this.stringField);
+                int length = this.pendingText.Length;
+                if (length > 0 && this.pendingText[length - 1] != '\n')
+                {
+                    this.pendingText.Append('\n');
+                }
+            }
+            this.pendingText.Append(line).Append('\n');
+        }
+
+        /// <summary>
+        /// Walks the log text line by line, accepting any usual line ending and leaving it off.
+        /// Gives no lines when String is null; the Binary form is not looked at.
+        /// </summary>
+        public IEnumerable<string> ReadLines()
+        {
+            string text = this.String;
+            if (text == null) yield break;
+            using (StringReader lines = new StringReader(text))
+            {
+                string line;
+                while ((line = lines.ReadLine()) != null)
+                {
+                    yield return line;
+                }
             }
         }
 
@@ -64,7 +115,7 @@
     protected override void WriteXmlContent(IXmlWriter writer)
     {
         writer.WriteElement("http://www.onvif.org/ver10/schema", "Binary", this.binaryField, "http://www.onvif.org/ver10/schema", "AttachmentData");
-        writer.WriteElementString("http://www.onvif.org/ver10/schema", "String", this.stringField);
+        writer.WriteElementString("http://www.onvif.org/ver10/schema", "String", this.String);
     }
 
     /// <summary>
@@ -82,7 +133,7 @@
                 return true;
             case "String":
                 if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema") break;
-                this.stringField = reader.ReadElementText();
+                this.String = reader.ReadElementText();
                 return true;
         }
         return false;
